Daemon tests can only get a daemon that reports exactly two disks: E:\ on vs1 and F:\ on filer7. A test that needs another disk has two bad options. It can change the disk list after the daemon has already started, or it can copy the whole startup, including the obligation to stop the daemon in a finally block so port 808 and the trusted certificate are released. Tests should be able to list extra disks up front and get a scoped way to run against the daemon that always stops it. Existing `StartDaemon()` callers must see no difference.

`StartDaemon` builds a `SnapDriveDaemon` and adds two fixed `VDInfo` entries to `daemon.Disks`: vs1 with /vol/vol_sql/lun0 on E:\ and filer7 with /vol/vol_exch/lun1 on F:\. It then calls `Start` and returns. The doc comment warns that `Start` binds port 808 and installs a certificate in the user's trusted roots. Every caller must therefore pair it with `Stop` in a finally block. Callers such as the autosupport and host-to-storage tests call it with no arguments.

The first gap is the fixed disk list. A test that wants a third LUN, for example on vs2 or on a filer the storage tables do not know, can only reach into `daemon.Disks` after `Start` has run. Whether the daemon picks up disks added after startup depends on how it reads the list, and I would rather not depend on that. The alternative is to duplicate `StartDaemon` in the test. That brings back the second gap: every copy has to get the try/finally around `Stop` right, or the next test cannot bind the port.

I want extra disks to be given to `StartDaemon` itself, as a `params VDInfo[]` parameter appended after the two defaults and before `Start`. A `params` array keeps every existing `Setup.StartDaemon()` call compiling and behaving exactly as it does now: no extras, same two disks, same order. I considered a separate method with its own full disk list. That would force each test to restate E:\ and F:\, and it would drift from the defaults the other daemon tests assume.

Building a `VDInfo` inline with three field initialisers is noisy, so I add a `Disk(filerName, lunPath, mountPoint)` helper that mirrors `Relationship`. It allows null or empty arguments the same way, so a test can describe a disk with a missing filer name. The two default disks are then written with `Disk` too, which keeps the defaults and the extras in one shape. The values are unchanged, so the daemon reports the same two entries.

For the stop obligation I add `WithDaemon(Action<SnapDriveDaemon> test, params VDInfo[] extraDisks)`. It calls `StartDaemon` with the extras, runs the body inside try, and calls `daemon.Stop()` in finally. `Stop` is probably parameterless, since the doc comment names it as the thing callers invoke; that still has to be checked against the daemon class. `Action` needs `using System;`, which the file does not import yet. `StartDaemon` stays public and keeps its contract for tests that need finer control over when to stop.

There are a few edge cases. If `Start` throws, for instance because a previous test left port 808 bound, the exception comes from `StartDaemon` before the try is entered. `WithDaemon` then does not call `Stop` on a daemon that never started, and the start error propagates unchanged. If the body throws, `Stop` runs and the body's exception propagates. Passing an explicit null array to the `params` parameter should behave like passing nothing, so I skip the loop when `extraDisks` is null. Null entries inside the array are added as given, like any other argument the test chooses.

Two examples show the behaviour. Today `StartDaemon()` gives a daemon whose `Disks` holds E:\ on vs1 and F:\ on filer7. Afterwards `StartDaemon()` gives the same two entries in the same order. `StartDaemon(Disk("vs2", "/vol/vol_logs/lun2", @"G:\"))` gives three entries, E:\, F:\ and then G:\ on vs2, all present before `Start` is called. `WithDaemon(d => { throw new InvalidOperationException(); })` starts the daemon, stops it, and rethrows the exception, so the next test can bind again.

The doc comment on `StartDaemon` has to mention the default disks, that extras follow them in the order given, and that `WithDaemon` handles stopping. A test should check that an extra disk appears after the defaults. It should also check that a `WithDaemon` body which throws still leaves the port free, by starting a second daemon afterwards. Nothing in `Storage` or `Relationship` changes.

@@ -1,3 +1,4 @@
+using System;
 using SnapDrive.Nsf.Interfaces;
 using SnapDrive.Stubs;
 
@@ -21,6 +22,14 @@
             SourceStorageLocation = new StorageLocation { StorageSystemName = sourceSystem, StorageVolumeName = sourceVolume },
             DestinationStorageLocation = new StorageLocation { StorageSystemName = destinationSystem, StorageVolumeName = destinationVolume }
         };
+    }
+
+    /// <summary>
+    /// A LUN disk as the daemon reports it. Any argument may be null or empty, like Relationship().
+    /// </summary>
+    public static VDInfo Disk(string filerName, string lunPath, string mountPoint)
+    {
+        return new VDInfo { szFilerName = filerName, szLunPath = lunPath, szMountPoint = mountPoint };
     }
 
     // vs1 (also vs1-mgmt) and vs2 in cluster mode, filer7 Classic; Y: and Z: on \\vs1\projects, X: on a volume of an
@@ -57,14 +66,40 @@
 
     /// <summary>
     /// Start binds port 808 and adds a certificate to the user's trusted roots. Callers must Stop
-    /// in a finally block, or the next Start cannot bind and the certificate stays.
+    /// in a finally block, or the next Start cannot bind and the certificate stays; WithDaemon does
+    /// that for them. The daemon always reports E:\ on vs1 and F:\ on filer7, followed by
+    /// extraDisks in the order given, all added before Start.
     /// </summary>
-    public static SnapDriveDaemon StartDaemon()
+    public static SnapDriveDaemon StartDaemon(params VDInfo[] extraDisks)
     {
         SnapDriveDaemon daemon = new SnapDriveDaemon();
-        daemon.Disks.Add(new VDInfo { szFilerName = "vs1", szLunPath = "/vol/vol_sql/lun0", szMountPoint = @"E:\" });
-        daemon.Disks.Add(new VDInfo { szFilerName = "filer7", szLunPath = "/vol/vol_exch/lun1", szMountPoint = @"F:\" });
+        daemon.Disks.Add(Disk("vs1", "/vol/vol_sql/lun0", @"E:\"));
+        daemon.Disks.Add(Disk("filer7", "/vol/vol_exch/lun1", @"F:\"));
+        if (extraDisks != null)
+        {
+            foreach (VDInfo disk in extraDisks)
+            {
+                daemon.Disks.Add(disk);
+            }
+        }
         daemon.Start();
         return daemon;
     }
+
+    /// <summary>
+    /// Starts the daemon with the same disks as StartDaemon, runs test and stops the daemon even
+    /// when test throws. If Start itself throws, nothing was started and nothing is stopped.
+    /// </summary>
+    public static void WithDaemon(Action<SnapDriveDaemon> test, params VDInfo[] extraDisks)
+    {
+        SnapDriveDaemon daemon = StartDaemon(extraDisks);
+        try
+        {
+            test(daemon);
+        }
+        finally
+        {
+            daemon.Stop();
+        }
+    }
 }
